When items are removed from the source being paged and the current page no longer exists, the control jumps back to page 1. Someone deleting the only entry on the last page loses their place and has to page forward again. The control should land on the new last page instead, and report that page to the command. Assigning a different source should still fall back to page 1, and an emptied source should still show page 1.

The collection handler recomputes PageCount by rounding totalCount up, then tests PageCount < PageIndex and, when that holds, sets PageIndex to 1 outright. That is reasonable when the data is wholly different, but it is the wrong answer when the same collection has merely lost a few items. Further down there is a branch that clearly means to step back one page, guarded by skip > 1 && skip < count. It cannot help: by then the page has already been pulled into range, and a skip smaller than the item count leaves at least one item to take with any positive PageSize, so the slice that led there would not be empty.

Take PageSize 10 with 21 items and the user on page 3. Removing one item leaves 20, so PageCount becomes 2, the test 2 < 3 succeeds and PageIndex goes to 1. With the new condition PageIndex becomes 2, which covers items 11 to 20, right before where the user was working. With 11 items on page 2, removing one leaves a single page, and both versions give page 1.

I decide this at the point where the page is found to be out of range, rather than trying to revive the later branch. Stepping back by one there would also be insufficient if a collection drops several pages of items at once, whereas moving to PageCount is right however many disappeared. The later branch then has no purpose, so the empty case shrinks to returning to page 1 and showing the whole source. I keep the PageIndex = 1 assignment there because it costs nothing and still corrects an odd page value on an empty source.

A replaced source needs separate treatment, since its last page means nothing to the user. The args parameter distinguishes the two: a collection notification carries event args, while the property callback probably passes null, which I should confirm at that call. With 12 items in a newly assigned source and page 3 current, PageCount is 2 and the page still becomes 1. A cleared collection has PageCount 0, so the PageCount > 1 condition sends it to page 1 rather than to a page 0. A reset notification that leaves several pages follows the same rule as a removal and lands on the last one.

Changing PageIndex also runs PageIndexChange, which can slice and execute Command, as the comment in the old branch says. Command will therefore receive 2 instead of 1 in the first example, which is the visible consequence for callers. PageCount is already updated before PageIndex moves, so that ordering is sound. Tests should pin down the 21-item removal, a drop of several pages in one notification, clearing the collection, and replacing the source while on a late page, checking both PageIndex and the items in ShowItemsSource.

@@ -479,8 +479,18 @@
                 decimal totalCount = (decimal)count / PageSize;
                 //Math.Ceiling向上取整 
                 PageCount = (int)Math.Ceiling(totalCount);
-                //如果当前的页数比加载的总页数超出了则默认第一页
-                if (PageCount < PageIndex) PageIndex = 1;
+                //如果当前的页数比加载的总页数超出了则需要重新定位页码
+                if (PageCount < PageIndex)
+                {
+                    // args is null when a new source was assigned; its pages are unrelated to the
+                    // old position, so paging restarts at 1. When the watched collection shrinks,
+                    // the nearest remaining page is the new last one. Example: PageSize 10 on page
+                    // 3 of 21 items, removing one item leaves 2 pages and moves to page 2.
+                    // Changing PageIndex here also runs PageIndexChange, which can slice and
+                    // execute Command on its own.
+                    if (args != null && PageCount > 1) PageIndex = PageCount;
+                    else PageIndex = 1;
+                }
                 //如果总页数显示的文本框不为null则赋值
                 if (TextBlock_PageCount != null) 
                     TextBlock_PageCount.Text = PageCount != 0 ? PageCount.ToString() : "1";
@@ -504,23 +514,11 @@
                 }
                 else
                 {
-                    // An empty slice whose skip lies inside the item count steps back one page.
-                    // Otherwise the control returns to page 1 and shows the whole source, which
-                    // for an empty source is an empty sequence.
-                    if (skip > 1 && skip < count)
-                    {
-                        // Changing PageIndex here also runs PageIndexChange, which can slice and
-                        // execute Command on its own.
-                        PageIndex -= 1;
-                        skip = PageSize * (PageIndex - 1);
-                        ShowItemsSource = result.Skip(skip).Take(PageSize);
-                    }
-                    else
-                    {
-                        PageIndex = 1;
-                        skip = 0;
-                        ShowItemsSource = result;
-                    }
+                    // PageIndex was brought into range above, so an empty slice means an empty
+                    // source. The control returns to page 1 and shows the whole source, which is
+                    // then an empty sequence.
+                    PageIndex = 1;
+                    ShowItemsSource = result;
                 }
                 //将之前的当前页面改为0之后,页数显示成0的时候
                 if (TextBlock_PageIndex != null)
